While the rocket is showing, taps on Car_Zoom do nothing. The show holds the car for a full 7 seconds, including the last second, when the rocket has already faded away, so a child who taps again gets no response and the page feels broken. A tap during the show should start it over from the beginning, with the sounds and the complete fade-in and fade-out, and the car should be free again 7 seconds after that tap. An accidental double tap in the first half second should still be ignored, and an undisturbed show should run as it does today.

A hit on Car_Zoom only counts when buttonTouched is false. The zoom coroutine sets that flag after its initial delay, starts the sounds and the two fades, then sits in a single WaitForSeconds(7f) before completeButtonTouch clears the flag. Every tap in between is dropped at the buttonTouched test. The fade-out is over at 6.0 s, so for the last second the rocket is already transparent and the car still does not answer.

Simply dropping the buttonTouched test is tempting but wrong. Take a tap at 2.0 s into a show. A second zoom would start next to the first, and the first would still wake at its own 7 s mark, which is 5.0 s into the second show. That falls inside the second fade-out, which runs from 3.5 to 6.0 s, so the rocket would vanish early and the flag would clear while the second show is still going. There has to be one running show that can be rewound, not two that overlap.

The fixed wait is what prevents rewinding, because nothing can reach into it. I replace it with a loop that adds Time.deltaTime to a rocketTime field each frame and ends once that reaches 7 seconds. WaitForSeconds also follows scaled time, so an undisturbed show keeps its length to within a frame. Stopping the coroutine from outside and launching another is the other route, but this coroutine is started from its IEnumerator, and older engine versions only stop coroutines that were started by name. A flag that the loop checks avoids that dependency and keeps the whole show in one place.

Restarting also has to deal with the tweens. The fade-out is queued with a 3.5 s delay, so after an interruption at 2.0 s it would still fire and pull the restarted rocket towards transparent. I therefore call iTween.Stop on the rocket before starting over. As far as I know that only marks the tween components for destruction at the end of the frame, so I let one frame pass before launching the new pair. The rocket is inactive during that frame, so nothing half-faded is left on screen.

The color matters just as much. FadeFrom takes the rocket's current color as the value to fade up to, so a show cut off halfway would leave the next one stopping at a partial alpha. The cached tempColor already solves this for a show that runs to the end, so I move the hiding and the color restore into a helper that both the normal finish and the restart use. completeButtonTouch stays public and still clears the flag, hides the rocket and restores the color. Its added stop call should have nothing to do after a normal finish, since both fades end by 6.0 s.

With restarts allowed, a nervous double tap would make the sounds stutter. I accept a restart only once rocketTime has reached 0.5 s, the moment the fade-in begins. Before that the rocket has not started to appear and there is nothing worth rewinding. A second tap at 0.2 s is ignored, exactly as now. A tap at 2.0 s does nothing under the present code, and the car frees up at 7 s; under the new code it rewinds rocketTime to zero and the car frees up 7 s after the restart. A tap at 6.5 s, lost today, also brings the rocket back.

There is a small gap at the start as well. Even with a zero delay, zoom yields before setting buttonTouched, so two taps landing in quick succession could start two coroutines. Two loops advancing the same rocketTime would run the show at double speed, so I set the flag right where the tap is accepted. The assignment inside zoom has to remain, because the show that starts by itself 1 s after the page opens does not come through a tap.

A restart request can also arrive on the very frame the show would end, or during the one-frame pause. The loop looks at the request before it tests the length again, so a last-moment tap wins over finishing. Starting a show clears both the request and the clock, so nothing stale carries over into the next one.

A test in the scene should pin down four cases: an untouched show still ends at 7 s with the rocket hidden and its color restored; a tap at 0.2 s changes nothing; a tap at 2.0 s gives a complete fade up to full opacity and no early disappearance; and a tap at 6.5 s restarts cleanly. It still has to be checked that the rocket has no child renderers, since only its own material color is restored, which is already so today.

@@ -1,8 +1,9 @@
 /*
  * Plays a car sound together with a rocket that fades in and out, 1 s after the page starts and
- * then on each tap of Car_Zoom once 8 s has been passed to activateToucheable. Awake caches the
- * rocket's color so that completeButtonTouch can hide the rocket and restore its color after the
- * fade-out has left it transparent.
+ * then on each tap of Car_Zoom once 8 s has been passed to activateToucheable. A tap while the
+ * show is running starts the sounds and the fades over from the beginning. Awake caches the
+ * rocket's color so that hideRocket can restore it, whether the fades have run to the end or were
+ * cut short by such a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     public GameObject rocket;
     private Color tempColor;
     private bool buttonTouched = false;
+    //AJUSTE PARA QUE A CENA FAÇA AS TRES INTERAÇÕES DO FOGUETINHO
+    private const float rocketLength = 7f;
+    // Taps earlier than this do not restart the show: the rocket has not begun to appear yet.
+    private const float replayLock = 0.5f;
+    // Seconds since the current show started.
+    private float rocketTime = 0f;
+    private bool replayRequested = false;
 
     public override void Awake()
     {
@@ -38,8 +46,14 @@
 					LayerMask touchable = 1 << LayerMask.NameToLayer("StoryTouchable");
 										
 					if(Physics.Raycast(ray, out hit, Mathf.Infinity, touchable.value)){	
-						if(!buttonTouched && hit.collider.gameObject.name == "Car_Zoom"){
-		                   StartCoroutine(zoom(0f));
+						if(hit.collider.gameObject.name == "Car_Zoom"){
+							if(!buttonTouched){
+								// Set here as well, since zoom yields before it sets the flag.
+								buttonTouched = true;
+								StartCoroutine(zoom(0f));
+							}else if(rocketTime >= replayLock){
+								replayRequested = true;
+							}
 						}
 					}
 				}	
@@ -54,6 +68,23 @@
 	IEnumerator zoom(float delayTime){
 		yield return new WaitForSeconds(delayTime);
 		buttonTouched = true;
+		startRocket();
+		while(rocketTime < rocketLength){
+			yield return null;
+			rocketTime += Time.deltaTime;
+			if(replayRequested){
+				hideRocket();
+				// Stopped tweens are only destroyed at the end of the frame, so wait for that.
+				yield return null;
+				startRocket();
+			}
+		}
+		completeButtonTouch();
+	}
+
+	void startRocket(){
+		rocketTime = 0f;
+		replayRequested = false;
         //SOMENTE GRAVA
         if (!eBookSystem.record)
         {
@@ -66,18 +97,21 @@
 		    rocket.audio.Play();
         }
 		// The fade-in runs from 0.5 to 3.0 s and the fade-out from 3.5 to 6.0 s, so both have
-		// finished before the 7 s wait below ends.
+		// finished before rocketTime reaches rocketLength.
 		iTween.FadeFrom(rocket, iTween.Hash("alpha", 0, "time", 2.5f, "delay", 0.5f));
 		iTween.FadeTo(rocket, iTween.Hash("alpha", 0, "time", 2.5f, "delay", 3.5f));
-        //AJUSTE PARA QUE A CENA FAÇA AS TRES INTERAÇÕES DO FOGUETINHO
-        yield return new WaitForSeconds(7f);
-        completeButtonTouch();
 	}
 	public void completeButtonTouch(){
 		buttonTouched = false;
+		hideRocket();
+	}
+
+	void hideRocket(){
+		// After a restart the delayed fade-out may still be pending.
+		iTween.Stop(rocket);
 		rocket.active = false;
-		// The fade-out leaves alpha at 0. Restoring the cached color lets the next FadeFrom fade
-		// the rocket back up to full opacity.
+		// The fades leave alpha at 0, or part way when they are cut short. Restoring the cached
+		// color lets the next FadeFrom fade the rocket back up to full opacity.
 		rocket.renderer.material.color = tempColor;
 	}	
 }
